The Character reference on this node has two positions: one among the node inputs and one among the sync members. Code outside the class can learn neither from it. A tool that holds one position and needs the other has to hard-code the number 3 and work out how many inputs come before Character. Let callers read both positions from the node and convert either into the other. A valid position with no equivalent in the other numbering should be clearly reported as such, and one out of range should be rejected. Existing lookups, input counts and member order must stay the same.

The same reference, Character, lives under two numberings. The header comment spells them out: it is input 0 after the base inputs through GetInputInternal, and sync member 3 after the three base members through GetSyncMember. That is clear to someone reading the source, but nothing in the class states it in a form that other code can use.

The cause is that both facts exist only as bare literals. GetSyncMember has a case 3 that returns Character, and NodeInputCount is base.NodeInputCount + 1, which implies that Character sits at base.NodeInputCount without saying so. A caller that wants to go from an input to its sync member must copy the 3. To go the other way it must take NodeInputCount and subtract one, which works only while this class has exactly one input and nothing derived from it adds more.

I want the node itself to answer. For the sync side a constant is right, because the position is fixed by the switch, and a C# case label needs a constant anyway. CharacterSyncMemberIndex is therefore a public const with the value 3, and the case that returns Character uses it as its label. The published number and the number that the lookup honours then cannot drift apart.

The input side is different. The position depends on how many inputs the base class has, so a constant 0 would be true only relative to this class and could mislead a caller who counts from the start of the node. CharacterInputIndex is a property that returns base.NodeInputCount, and NodeInputCount becomes CharacterInputIndex + 1. That is the same sum as today: a base count of 0 still gives 1, and a base count of 2 would still give 3. GetInputInternal keeps working on its relative index, so I leave it alone.

With both positions available, the conversion is two small methods, SyncMemberIndexOfInput and InputIndexOfSyncMember. I could stop at publishing the positions and let callers compare for themselves, but then each of them would decide separately what to do with a member such as EnabledField, which is in the sync numbering and is not an input. I would rather have that answer in one place, next to the switch that defines the order.

There are two kinds of failure and I keep them apart. Sync members 0, 1 and 2 are valid members with no matching input, so asking for their input position is a fair question whose answer is "none". I return NoCounterpartIndex, which is -1 and can never be a real position. An index such as 4 is not a member at all, and GetSyncMember already throws ArgumentOutOfRangeException for it, so the conversion throws the same type and adds the parameter name. On the input side, anything below 0 or at NodeInputCount and above throws too, while an input that exists but is not Character gives NoCounterpartIndex.

Take the sync member index 3. Today GetSyncMember(3) returns Character, and the class offers no way to turn that 3 into an input position. Afterwards GetSyncMember(3) still returns Character through the named label, and InputIndexOfSyncMember(3) returns base.NodeInputCount, which is 0 if the base has no inputs, as is probably the case here. For index 2, GetSyncMember still returns EnabledField, and the conversion gives -1. In the other direction, with a base count of 0, SyncMemberIndexOfInput(0) gives 3 and SyncMemberIndexOfInput(1) throws, since NodeInputCount is 1.

A derived class deserves a thought. CharacterInputIndex reads the base count directly, so it keeps pointing at Character even if a subclass raises NodeInputCount. The range check in SyncMemberIndexOfInput uses the overridable NodeInputCount, so a subclass's extra inputs count as valid and come back as having no counterpart, instead of being rejected. The sync direction knows only members 0 to 3, so a subclass with more members would have to extend that conversion itself.

None of this alters what the node stores or synchronises. The new positions are constants and a computed property, not sync members, so the member order stays as it is. One thing still to be checked is that the engine's discovery of sync members looks only at instance fields. It probably does, and the two constants are static and of type int in any case. The header comment also needs a sentence on the new members, since it is where the two numberings are explained.

A test should pin down the round trip: converting CharacterInputIndex gives CharacterSyncMemberIndex, and converting that gives the input position back. It should also check that GetSyncMember(CharacterSyncMemberIndex) is the same object as Character, that members 0 to 2 each give -1, and that -1 and 4 throw on the sync side, as -1 and NodeInputCount do on the input side. An assertion that CharacterSyncMemberIndex equals 3 is worth having as well, so that any reordering shows up.

@@ -5,6 +5,8 @@
  * TypedNodeInstance until ClearInstance releases it. The Character reference is created in
  * InitializeSyncMembers. It is then found two ways: as input 0 after the base inputs through
  * GetInputInternal, or as sync member 3 after the three base members through GetSyncMember.
+ * CharacterInputIndex and CharacterSyncMemberIndex publish those two positions, while
+ * SyncMemberIndexOfInput and InputIndexOfSyncMember convert one numbering into the other.
  */
 using System;
 using Elements.Core;
@@ -24,6 +26,12 @@
 		// Link to the node output that supplies the character controller; it stays null until
 		// InitializeSyncMembers assigns it.
 		public SyncRef<INodeObjectOutput<CharacterController>> Character;
+
+		// Position of Character in GetSyncMember, right after the three base members.
+		public const int CharacterSyncMemberIndex = 3;
+
+		// Returned by the index conversions for a valid position that the other numbering lacks.
+		public const int NoCounterpartIndex = -1;
 
 		public override Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Physics.CharacterLinearVelocity);
 
@@ -63,8 +71,12 @@
 			TypedNodeInstance = null;
 		}
 
+		// Position of Character among all node inputs. It is computed rather than constant because
+		// the base class decides how many inputs come first.
+		public int CharacterInputIndex => base.NodeInputCount;
+
 		// Must match the single index GetInputInternal answers after the base inputs.
-		public override int NodeInputCount => base.NodeInputCount + 1;
+		public override int NodeInputCount => CharacterInputIndex + 1;
 
 		protected override ISyncRef GetInputInternal(ref int index)
 		{
@@ -103,10 +115,43 @@
 				return updateOrder;
 			case 2:
 				return EnabledField;
-			case 3:
+			case CharacterSyncMemberIndex:
 				return Character;
 			default:
 				throw new ArgumentOutOfRangeException();
+			}
+		}
+
+		// Converts a node input index into the GetSyncMember index of the same reference. Inputs
+		// other than Character give NoCounterpartIndex; an index that is no input at all throws.
+		public int SyncMemberIndexOfInput(int inputIndex)
+		{
+			if (inputIndex < 0 || inputIndex >= NodeInputCount)
+			{
+				throw new ArgumentOutOfRangeException(nameof(inputIndex));
+			}
+			if (inputIndex == CharacterInputIndex)
+			{
+				return CharacterSyncMemberIndex;
+			}
+			return NoCounterpartIndex;
+		}
+
+		// Converts a GetSyncMember index into the node input index of the same reference. It
+		// accepts exactly the indices GetSyncMember does and throws for the rest.
+		public int InputIndexOfSyncMember(int syncMemberIndex)
+		{
+			switch (syncMemberIndex)
+			{
+			// persistent, updateOrder and EnabledField are settings of the component, not inputs.
+			case 0:
+			case 1:
+			case 2:
+				return NoCounterpartIndex;
+			case CharacterSyncMemberIndex:
+				return CharacterInputIndex;
+			default:
+				throw new ArgumentOutOfRangeException(nameof(syncMemberIndex));
 			}
 		}
 
